The versions block in the Community detail window lists every published version in the same plain type, so nothing tells the user which one the opened entry stands for. That is most confusing when a newer version has appeared since the listing was read. When there are several versions, the entry's own version should stand out. The order, wording and sizes should stay as they are.

The versions block is built as one string: the versions are sorted by descending version number, each becomes a localized line with its local publish time and package size, and the lines are joined with a newline and assigned to the Text of the block. A single string in a TextBlock has one appearance throughout, so every line looks alike. The entry the window was opened for has its own version, but the present code never compares it with the versions it prints.

The gap matters because the two can come from different moments. The window is opened with a null detail, and the versions are then fetched after it loads, while the entry was probably read earlier with the listing. Take an entry at version 2 and a detail holding versions 1, 2 and 3. Today the block shows 3, 2, 1 in identical type, and a reader would naturally assume the top line is the entry they clicked. With the new lines the same three lines appear in the same order, and the line for 2 is semibold.

I build the block from inlines instead of a string: one Run per version with a LineBreak between them, which is what allows a weight on a single line. The other obvious way is to append a word such as "this version" to the line. That needs a new localized text in every language, and a literal in the code would bypass the localization that the line already goes through. A symbol in front of the line would avoid translation but could easily be read as "installed". Weight says only that this line is the relevant one. Its limit is that a screen reader probably will not announce it; a translated label could follow later if that proves necessary.

With only one version there is nothing to tell apart, so that line stays in normal weight: an entry at version 1 with a detail holding just version 1 looks the same as today. If the entry's version is not among those returned, no line is emphasized, which is better than marking a wrong one. An empty list still gives an empty block, and a null detail still returns before anything is touched. Because adding inlines accumulates where assigning Text replaces, I clear the block first, so that a second call cannot repeat the list.

Run and LineBreak live in System.Windows.Documents, so that namespace has to be imported, and the overview at the top of the file should mention the emphasis. A test should pin down that versions 1, 2 and 3 with an entry at 2 give three runs in descending order with only the middle one semibold, that a lone version keeps normal weight, and that an unmatched entry version leaves every line plain.

@@ -4,10 +4,12 @@
  * the middle button, which is withdraw for one's own item and report otherwise. The withdraw and
  * download buttons open child modals whose Closed handlers set Withdrawn and Downloaded on this
  * window. The versions text comes from the detail passed in or, when that is null, from a fetch
- * started on Loaded.
+ * started on Loaded. Where there are several versions, the line of the version the entry stands for
+ * is emphasized.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using NorreVio.Reporting.Client;
 
 namespace NorreVio.Desktop.Studio;
@@ -120,8 +122,22 @@
     {
         if (detail is null) return;
         // Newest version first, one line per version with its local publish time and package size.
-        versions.Text = string.Join(Environment.NewLine, detail.Versions.OrderByDescending(v => v.Version)
-            .Select(v => NorreVio.Localization.Wpf.Loc.Text("Community.Detail.Version", v.Version, v.PublishedUtc.LocalDateTime)
-                + "  ·  " + CommunityView.Size(v.PackageBytes)));
+        var ordered = detail.Versions.OrderByDescending(v => v.Version).ToList();
+        // Inlines accumulate, so a repeated call has to start from an empty block.
+        versions.Inlines.Clear();
+        foreach (var version in ordered)
+        {
+            if (versions.Inlines.Count > 0) versions.Inlines.Add(new LineBreak());
+            var line = new Run(
+                NorreVio.Localization.Wpf.Loc.Text("Community.Detail.Version", version.Version, version.PublishedUtc.LocalDateTime)
+                + "  ·  " + CommunityView.Size(version.PackageBytes));
+            // The entry may be older than the fetched versions, so its own version is not always
+            // the top line. A lone version needs no emphasis.
+            if (ordered.Count > 1 && version.Version == entry.Version)
+            {
+                line.FontWeight = FontWeights.SemiBold;
+            }
+            versions.Inlines.Add(line);
+        }
     }
 }
